Re-running an automatic task for several past months currently means calling it once per month by hand. We want a way to run one task for a whole range of months, from a start month to an end month inclusive. A backlog or a missed schedule can then be caught up in one call. A reversed range should be refused before anything is processed.

Today the extension offers three ways to run an AutoTask. The first works for the current month. The second takes an explicit YearMonth and uses today's date. The full overload validates the date, opens a fresh session, dispatches on TypZadania to the matching list process, commits, strips the verifiers and saves. All of this is per single month. A caller who needs to catch up on, say, January to March has to write the loop itself and repeat the choice of date each time, and nothing stops it from looping in the wrong direction.

I want a fourth overload that takes a start and an end YearMonth and runs the task for every month between them, inclusive. It can use the same convention as the one-month overload: today's date from Soneta.Types.Date.Today, taken once so that every month in the run gets the same date. Each month goes through the existing (miesiac, date) path rather than a new session shared by all months. That keeps the per-month behaviour identical to what callers get now: its own session, its own commit, and verifiers removed before its own Save. I do not widen the session to cover the whole range. The list processes are built around one month and one session, and sharing a session would change what gets saved when a later month fails. With one session per month, a failure in, for example, February leaves January saved and stops before March. The caller can then resume from February. That is easy to explain and matches running the months by hand.

A range whose start lies after its end is almost certainly a caller mistake, so I reject it with an ArgumentException naming the start parameter. I check this before any month is touched, in the same spirit as the invalid-date check in the full overload. A range where start equals end is allowed and behaves exactly like the single-month overload. The loop relies on YearMonth comparison and AddMonths from Soneta.Types, which the file already uses for the month type. The parameter names are odMiesiaca and doMiesiaca, because a plain "do" would clash with the keyword. The new signature takes two YearMonth values, so it cannot be confused with the existing (YearMonth, Date) overload. Every existing call keeps binding where it does today.

The header comment says there are "two shorter overloads" feeding the full one. That becomes false, so I extend it to describe the range overload too.

Examples. With odMiesiaca 2024-01 and doMiesiaca 2024-03, the task now runs three times, for 2024-01, 2024-02 and 2024-03 in that order, each with today's date and each in its own saved session. Previously this needed three separate calls. With 2024-05 to 2024-03, the call throws ArgumentException and no session is opened. A test should pin down inclusivity at both ends, the single-month case, the reversed-range rejection, and a range crossing a year boundary such as 2023-12 to 2024-01.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that run an AutoTask for a month. The two shorter overloads fill in the
- * current month and today's date and pass them on to the full overload. The full overload opens a
+ * current month and today's date and pass them on to the full overload. The range overload runs
+ * the task for every month from a start month to an end month inclusive, each month through the
+ * full overload with today's date, so every month is saved in its own session. The full overload opens a
  * separate session, dispatches on the task type to the matching list process, commits, and saves
  * the session.
  */
@@ -26,6 +28,19 @@
         {
             var date = Soneta.Types.Date.Today; //Bieżąca data
             autoTask.Process(miesiac, date);
+        }
+
+        public static void Process(this AutoTask autoTask, YearMonth odMiesiaca, YearMonth doMiesiaca)
+        {
+            // A reversed range is rejected before any month is processed.
+            if (odMiesiaca > doMiesiaca) throw new ArgumentException("Start month should not be after end month.", nameof(odMiesiaca));
+            var date = Soneta.Types.Date.Today; //Bieżąca data
+            // Every month goes through the full overload, so each one gets its own session and is
+            // saved before the next month starts; a failure stops the remaining months.
+            for (var miesiac = odMiesiaca; miesiac <= doMiesiaca; miesiac = miesiac.AddMonths(1))
+            {
+                autoTask.Process(miesiac, date);
+            }
         }
 
         public static void Process(this AutoTask autoTask, YearMonth miesiac, Date date)
